When the thousands digit rolls away to a blank during a jackpot roll back, the comma stays at rest beside the empty slot until something else hides it, and then it vanishes in one jump. The comma slides in when it appears, so its exit looks broken by comparison. We want the comma to leave together with the thousands digit, at the same speed and in the same direction. If the roll is cancelled, the comma should return to rest. Any other call that places the comma meanwhile, including an immediate hide, must still win. Rolls that land on another digit must leave it alone.

AnimateReelBackAsync moves exactly two nodes. On each step the value node goes to _digitHeight + t and the lower node goes to t, and nothing in that callback touches the comma. When the animation type is DecreasingDigits the lower node carries the previous digit; for anything else its text is empty, so the slot ends up blank. If that slot is the thousands digit, the comma is left standing next to nothing.

The ways out for the comma are all abrupt. HideComma writes one digit height straight into the position, and SetJackpotValue does the same when there are three digits or fewer. ShowCommaAsync, by contrast, slides the comma from minus one digit height to 0 over 1000 / rate. So the entrance is animated and the exit is not, and the roll back is the moment when the difference shows most.

The geometry helps here. A value node rolling back travels from 0 to one digit height, and one digit height is also the offset at which the comma counts as hidden. If the comma simply takes the value node's offset on every step, it starts at rest, moves beside the digit and finishes hidden. There is no second duration or easing to keep in agreement with the first.

The obvious alternative is a separate animated hide, the mirror image of ShowCommaAsync. I don't prefer it, because whoever drives the view would then have to start two animations with the same rate and token and cancel both consistently. Driving the comma from the reel's own callback makes drift impossible, and no public signature has to change.

The comma should join only under three conditions: the reel is slot 3, the roll ends in a blank, and the comma isn't already hidden. Slot 0 is the rightmost digit, so slot 3 is the fourth one, which matches the rule in SetJackpotValue that the comma rests at 0 once the highest index is above 2. The third condition matters because a driver may hide the comma before starting the roll, and the roll must not bring it back. To know this I record the last offset given to the comma in _commaPositionY, which is simpler than asking the node about its transform.

The real risk is having several writers. Today the comma is placed by SetJackpotValue, by UpdateJackpotValue when CommaAnimationPosition is set, by HideComma and by ShowCommaAsync. If a roll also writes on every step, it could overwrite a placement made a moment earlier. I therefore send those four through one PlaceComma helper, which also clears the record of which roll is carrying the comma. A roll moves the comma only while that record still names its own animator, so any direct placement takes the comma away from it for good.

I use the animator itself as the marker, not a boolean. With a boolean, a cancelled roll that hasn't finished yet would see the flag set again by a newer roll and go on moving the comma as well. Comparing animators means that the older roll finds it is no longer the carrier and leaves the comma alone, both in its steps and after its await.

Take a digit height of 40, a thousands slot holding 1, a roll to blank and a rate of 2, which gives 500 for the duration. Halfway through, t is -20, so the value node is at 20 and the blank lower node at -20. Under the present lines the comma is still at 0 then, and still at 0 when the digit has reached 40. Under the new lines it is at 20 halfway and 40 at the end, and PlaceComma(_digitHeight) records it as hidden. If the same slot holds 3 and rolls with DecreasingDigits, the lower node shows 2 and the comma remains at 0 both before and after the change.

Cancellation needs its own answer. A cancelled roll doesn't swap the nodes, so the old value node is still the one that counts as on show, and the comma belongs next to it. If the roll is still the carrier after the await, the comma goes back to 0; ShowCommaAsync already does the equivalent when it puts a cancelled comma back to its hidden offset. Now suppose the token is cancelled and SetJackpotValue(500) runs before the animator winds down. That call puts the comma at 40 and releases it, so neither a late step nor the code after the await can pull it back to 0.

ShowCommaAsync keeps its timing, its path and its late look at the token. Since each of its steps now goes through PlaceComma, a show that overlaps a roll takes the comma from the first step it runs, and its own ending decides where the comma rests. HideComma still hides at once, even in the middle of a roll. I take the claim only after int.Parse has accepted the current text, so a call that throws on an empty slot doesn't leave a stale carrier behind.

Code driving the view probably calls HideComma somewhere around this roll. If it does so after the roll, the call finds the comma already hidden and changes nothing visible. If it does so before or at the start, the comma disappears immediately, as it does now, and the slide won't be seen until that call is dropped or moved. That still has to be checked, but neither order gives a worse picture than the present one.

A test should drive the frame pulse and compare the comma's offset with the value node's at the start, in the middle and at the end of a blanking roll of slot 3. It should also cover a DecreasingDigits roll of slot 3, a blanking roll of slot 2, and a roll started with the comma already hidden, none of which may move it. The last group is interruption: a plain cancel ends at 0, while HideComma in mid-roll, or a cancel followed by SetJackpotValue(500), ends at one digit height and stays there.

@@ -64,6 +64,18 @@
         /// </summary>
         private int _maxActiveReelIndex;
 
+        /// <summary>
+        /// Offset the comma was last placed at: 0 is rest and one digit height is hidden. The steps
+        /// of a reel roll back are not recorded, only the offset the comma ends at.
+        /// </summary>
+        private float _commaPositionY;
+
+        /// <summary>
+        /// The roll back that carries the comma along, or null when none does. Placing the comma in
+        /// any other way clears it, and that roll then leaves the comma alone.
+        /// </summary>
+        private Animator _commaRollBackAnimator;
+
         public BigWinJackpotIndicatorView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -129,7 +141,7 @@
             }
             // The comma rests at 0 with four or more digits. Otherwise it sits one digit height
             // away, the same offset HideComma uses.
-            _commaSeparator.TransformModel.PositionY = _maxActiveReelIndex > 2 ? 0 : _digitHeight;
+            PlaceComma(_maxActiveReelIndex > 2 ? 0 : _digitHeight);
         }
         
         public void UpdateJackpotValue(BigWinJackpotIndicatorReelsModel reelsModel)
@@ -160,7 +172,7 @@
             {
                 // Position 0 maps to the hidden offset of one digit height and 1 maps to the
                 // resting 0; for example, 0.25 gives 0.75 of a digit height.
-                _commaSeparator.TransformModel.PositionY = _digitHeight * (1 - reelsModel.CommaAnimationPosition.Value);
+                PlaceComma(_digitHeight * (1 - reelsModel.CommaAnimationPosition.Value));
             }
         }
 
@@ -170,7 +182,8 @@
         /// Rolls one reel back to the previous digit, or to a blank. The value node moves from 0 to
         /// one digit height while the lower node arrives from minus one digit height at 0, over
         /// 1000 / rate, so a rate of 2 halves the time. The value node must hold a digit, because
-        /// int.Parse throws on empty text.
+        /// int.Parse throws on empty text. When the thousands digit rolls to a blank, a comma on
+        /// show leaves with it and ends hidden, or returns to rest if the roll is cancelled.
         /// </summary>
         public async Task AnimateReelBackAsync(float rate, int reelIndex, ReelBackAnimationType animationType, CancellationToken cancellationToken)
         {
@@ -181,6 +194,11 @@
             
             var startValue = int.Parse(upperNode.GetText());
             lowerNode.SetText(animationType == ReelBackAnimationType.DecreasingDigits ? DecrimentDigitValue(startValue).ToString() : string.Empty);
+
+            if (IsCommaLeavingWithReel(reelIndex, animationType))
+            {
+                _commaRollBackAnimator = animator;
+            }
 
             animator.LinearInterpolation(1000 / rate,
                 -_digitHeight,
@@ -189,6 +207,12 @@
                 {
                     upperNode.TransformModel.PositionY = _digitHeight + t;
                     lowerNode.TransformModel.PositionY = t;
+
+                    // The comma shares the value node's offset, so both leave side by side.
+                    if (_commaRollBackAnimator == animator)
+                    {
+                        _commaSeparator.TransformModel.PositionY = _digitHeight + t;
+                    }
                 },
                 position => 
                 {
@@ -212,6 +236,13 @@
             {
                 SwapDigits(reelIndex);
             }
+
+            // Skipped when the comma was placed by another call during the roll. After a cancelled
+            // roll the old digit is still the one on show, so the comma goes back to rest.
+            if (_commaRollBackAnimator == animator)
+            {
+                PlaceComma(cancellationToken.IsCancellationRequested ? 0 : _digitHeight);
+            }
         }
 
         public void ShowWinAnimation(int mode)
@@ -269,9 +300,12 @@
             _activityControl.ToState(isActive ? "active" : "inactive");
         }
 
+        /// <summary>
+        /// Hides the comma at once, even while a reel roll back is carrying it away.
+        /// </summary>
         public void HideComma()
         {
-            _commaSeparator.TransformModel.PositionY = _digitHeight;
+            PlaceComma(_digitHeight);
         }
 
         /// <summary>
@@ -285,14 +319,14 @@
 
             animator.LinearInterpolation(1000 / rate, -_digitHeight, 0, t =>
             {
-                _commaSeparator.TransformModel.PositionY = t;
+                PlaceComma(t);
             });
 
             await animator.AnimateAsync();
 
             if (token.IsCancellationRequested)
             {
-                _commaSeparator.TransformModel.PositionY = _digitHeight;
+                PlaceComma(_digitHeight);
             }
         }
 
@@ -371,6 +405,28 @@
             _lowerNodes[reelIndex] = tempNode;
         }
         
+        /// <summary>
+        /// Puts the comma at the given offset and takes it away from any roll back carrying it, so
+        /// the latest direct placement always wins over a roll still in progress.
+        /// </summary>
+        private void PlaceComma(float positionY)
+        {
+            _commaRollBackAnimator = null;
+            _commaPositionY = positionY;
+            _commaSeparator.TransformModel.PositionY = positionY;
+        }
+
+        /// <summary>
+        /// The comma belongs to reel 3 (the thousands digit) and leaves only when that reel rolls
+        /// to a blank. A comma that is already hidden stays hidden.
+        /// </summary>
+        private bool IsCommaLeavingWithReel(int reelIndex, ReelBackAnimationType animationType)
+        {
+            return reelIndex == 3
+                && animationType != ReelBackAnimationType.DecreasingDigits
+                && _commaPositionY < _digitHeight;
+        }
+
         private void OnInfoButtonClicked()
         {
             InfoButtonClicked();
